In the session recording file name prompt, a name written to FullFileName does not survive. The next prefix change rebuilds the value from the suggested name, and loading the view resets it to that name. It also reads as null until the view has loaded.

FullFileName should hold the suggested name from construction, and a name written to it should be kept through view loading and prefix changes, with only the prefix part replaced. If that name is empty, the next prefix change should use the suggested name again. Rewriting the same prefix should leave the name alone.

FullFileName has a public setter and is exported under the key fullFileName, so both a caller and a bound field can write to it. Yet the value written there only lives until one of two things happens. UpdateFilename assigns Prefix + FileName, and FileName is just the readonly _fileName, so every write to Prefix recomputes the result from the constructor argument. The nib load step does the same more bluntly: it assigns _fileName to FullFileName whatever the property holds at that moment.

A concrete run shows the loss. The controller is built with "session1" and the prefix "Rec_" is typed, so FullFileName is "Rec_session1". The name is then corrected through FullFileName to "Rec_session2". When the prefix becomes "Demo_", the present code joins "Demo_" with _fileName and yields "Demo_session1", so the correction is silently gone. With the change the result is "Demo_session2", which is what anyone who wrote that name expects to save the recording under.

The second case is a caller that sets FullFileName to "meeting" before the view is loaded. Today the nib load replaces it with "session1". There is a quieter form of the same fault: the string constructor fills only _fileName, so FullFileName reads as null until the nib has loaded, although the suggested name is already known. All of these come from one cause: nothing remembers which name the prefix is being joined to, so the code always goes back to the suggestion.

The cure is therefore to remember that name. I keep a _baseName field next to _fileName, holding the part that follows the prefix. It starts as the suggested name, the public setter derives it afresh from whatever is written, and UpdateFilename joins Prefix to it. _fileName itself stays readonly and the fileName key still reports the original suggestion, since a field bound to that key probably means to show exactly that.

I consider making _fileName writable and storing the corrected name there, but that would change what the fileName key reports without any notification for it. I also consider swapping the old prefix for the new one directly inside the current full name. That needs the previous prefix at the moment of the change, and it has no good answer once the name has been emptied. Deriving the base at write time keeps the prefix setter simple and gives the fallback a natural home.

Deriving the base means removing the current prefix when the written name starts with it, compared ordinally because this is literal text and not language. If the name does not start with the prefix, the whole of it is the base. With prefix "Rec_" and a written name "Foo", the value stays "Foo", and a later prefix "Demo_" gives "Demo_Foo". Somebody who edits inside the prefix part, leaving "Re_session1", gets "Demo_Re_session1" next; that is a little clumsy, but it throws away nothing that was typed. A name that happens to begin with the prefix text by coincidence is treated as prefixed, which I accept because the two cases cannot be told apart.

An empty remainder needs its own rule. If the name is cleared, or cut down to just "Rec_", there is nothing to keep, and joining a new prefix to nothing would produce a bare "Demo_". Today that situation gives "Demo_session1", and I preserve it by falling back to _fileName whenever the remainder is null or empty. The written value itself is still stored exactly as given; the fallback only matters at the next prefix change.

There is one trap in keeping the edited name. A bound text field may write its value back without it having changed, probably when editing ends. With "Foo" standing as the full name and "Rec_" as the prefix, such a write would turn the name into "Rec_Foo" although nobody touched the prefix. So the Prefix setter compares the old and new values first and only rebuilds when they differ. Null and empty count as equal there, because both contribute nothing to the joined name. The prefix notifications are still raised on every write, and still before fullFileName changes.

The internal writes should not pass through the derivation, so the notification pair for fullFileName moves into a small private method. The public setter calls it after deriving the base, UpdateFilename calls it with the joined name, and the nib load step calls it with the value already held. That last call keeps a notification at load time for bound fields without altering the name. The constructor assigns the backing fields directly, as nothing can be observing the object yet.

For callers, the visible differences are the ones asked for. The one worth checking is whether any caller reads a null FullFileName as a sign that the prompt was never shown, since it would now see the suggested name. A cancelled prompt is probably reported some other way, but that still has to be confirmed. A controller made through the handle or coder constructor has no suggested name, so its FullFileName stays null until something is written.

A test should pin the sequence "session1", prefix "Rec_", written name "Rec_session2", prefix "Demo_", ending in "Demo_session2". Beside it belong a name written before the view loads that is still there afterwards, the suggested name being readable straight after construction, a cleared name followed by a new prefix giving the prefix plus the suggestion, and a repeated identical prefix leaving "Foo" untouched. Plain typing should also be covered: "R" and then "Re" must give "Rsession1" and "Resession1", with no prefix piling up on the previous one.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a session recording file name: the suggested name given to the constructor is shown,
  * and a prefix typed by the user is joined in front of it. FullFileName is the value callers read;
- * AwakeFromNib sets it to the suggested name and it is rebuilt each time Prefix changes. Each
+ * it starts as the suggested name and its prefix part is replaced each time Prefix changes. A name
+ * written to FullFileName is kept across those changes and across the loading of the view. Each
  * property write raises key-value notifications so bound fields update.
  */
 using System;
@@ -25,6 +26,11 @@
         /// Set only by the string constructor; the handle and coder constructors leave it null.
         /// </summary>
         private readonly string _fileName;
+        /// <summary>
+        /// The name the prefix is joined to: the suggested name, or what was last written to
+        /// FullFileName without its prefix.
+        /// </summary>
+        private string _baseName;
         private string _fullFileName;
         private string _prefix;
 
@@ -40,6 +46,9 @@
         public SessionRecordingFileNamePromptViewController(string customFileName) : base(nameof(SessionRecordingFileNamePromptViewController), NSBundle.MainBundle)
         {
             _fileName = customFileName;
+            // Set here and not when the view loads, so that the name can be read or replaced before.
+            _baseName = customFileName;
+            _fullFileName = customFileName;
         }
         
         [Export("fullFileName")]
@@ -48,9 +57,9 @@
             get => _fullFileName;
             set
             {
-                WillChangeValue("fullFileName");
-                _fullFileName = value;
-                DidChangeValue("fullFileName");
+                // Remembered so that the next prefix change keeps the name written here.
+                _baseName = GetBaseName(value);
+                ChangeFullFileName(value);
             }
         }
 
@@ -63,12 +72,20 @@
             get => _prefix;
             set
             {
+                // Null and empty both add nothing to the name, so they count as the same prefix.
+                bool isSamePrefix = string.Equals(_prefix ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+
                 WillChangeValue("prefix");
                 _prefix = value;
                 DidChangeValue("prefix");
+
                 // Runs after the prefix notification, so observers of prefix see that change
-                // before fullFileName changes.
-                UpdateFilename();
+                // before fullFileName changes. Writing the same prefix again must not put it
+                // back in front of a name it was removed from.
+                if (!isSamePrefix)
+                {
+                    UpdateFilename();
+                }
             }
         }
 
@@ -81,15 +98,36 @@
             hvHeader.Image = ImageResources.RibbonRecordLarge;
           
 
-            // Shows the suggested name unchanged until a prefix is entered.
-            FullFileName = _fileName;
+            // Announces the current name to bound fields: the suggested one, or the one written
+            // before the view was loaded.
+            ChangeFullFileName(_fullFileName);
+        }
+
+        private void ChangeFullFileName(string value)
+        {
+            WillChangeValue("fullFileName");
+            _fullFileName = value;
+            DidChangeValue("fullFileName");
+        }
+
+        private string GetBaseName(string fullFileName)
+        {
+            string baseName = fullFileName;
+
+            if (baseName != null && !string.IsNullOrEmpty(_prefix) && baseName.StartsWith(_prefix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(_prefix.Length);
+            }
+
+            // Nothing left to keep: the next prefix is joined to the suggested name again.
+            return string.IsNullOrEmpty(baseName) ? _fileName : baseName;
         }
 
         private void UpdateFilename()
         {
-            // Example: prefix "Rec_" and file name "session1" give "Rec_session1"; a null part
+            // Example: prefix "Rec_" and base name "session1" give "Rec_session1"; a null part
             // counts as empty in string concatenation.
-            FullFileName = Prefix + FileName;
+            ChangeFullFileName(Prefix + _baseName);
         }
 
         [Outlet]
